CheckRegEx decides whether typed input is valid by tallying matches in a counter and interpreting the total afterwards, although only "did any pattern match" matters. Make that decision read directly, with the same results for every input, so the check is easier to follow and extend.

CheckRegEx tries each pattern in sFormat against cadCmd. For each one it builds a Regex, collects all matches, adds their count to nCnt and breaks once nCnt is above zero. After the loop it tests nCnt < 1 to choose between the localised message and "OK". The counter starts at the top of the method and gets its meaning only at the bottom, so a reader has to carry it through everything in between to learn a plain yes or no. The total itself never leaves the method.

I want the loop to answer the question itself: return "OK" as soon as a pattern matches, and return the TC._K message once the patterns run out. Regex.IsMatch asks exactly that and comes from the same library class already in use. Swapping nCnt for a boolean flag would be a smaller step, but it would keep the break and the second test after the loop, which are the awkward part. Pattern order does not change, and the existing comment about stopping at the first match stays true.

Take the pattern ^\d+$. With "12", the present loop gets one match, nCnt becomes 1, the loop breaks and the final test yields "OK"; the new loop returns "OK" straight from the match. With "-3" there is no match, nCnt stays 0 and the message for POINTOROPTIONKEYWORDREQUIRED comes back; the new loop finishes without returning and reaches the same message.

One edge case needs care: sFormat starts as null, and if no option fills it, reading sFormat.Length throws NullReferenceException. A foreach over a null array throws the same exception, so an unsupported checkOption does not silently become a validation message. Callers such as the rectangle command pass "Position" and use the returned string, so the signature and both return values have to hold. A test should pin a matching input, a non-matching one, a match on a later pattern of a multi-pattern option, and the exception for an unknown option.

@@ -772,7 +772,6 @@
         /// </summary>
         public static string CheckRegEx(string cadCmd, string checkOption)
         {
-            int nCnt = 0;
             string[] sFormat = null;
             if (cadCmd.Length != 0)
             {
@@ -812,18 +811,12 @@
                 sFormat[0] = @"^\d+$";
             }
             // Stops at the first pattern that matches, since one match is enough for "OK".
-            for (int i = 0; i < sFormat.Length; i++)
-            {
-                Regex re = new Regex(sFormat[i]);
-                MatchCollection matches = re.Matches(cadCmd);
-                nCnt = nCnt + matches.Count;
-                if (nCnt > 0)
-                    break;
-            }
-            if (nCnt < 1)
-                return TC._K("POINTOROPTIONKEYWORDREQUIRED");
-            else
-                return "OK";
+            foreach (string format in sFormat)
+            {
+                if (Regex.IsMatch(cadCmd, format))
+                    return "OK";
+            }
+            return TC._K("POINTOROPTIONKEYWORDREQUIRED");
         }
         protected void SetAskLevel(int askLev)
         {
